GetTileMap produces a tile for every cell in the flag map, even cells whose own flag is false. Callers usually want tiles only where the flag is set, so they must filter the results afterwards. Allow an optional request that returns tiles for flagged cells only. Existing calls must behave as they do now.

GetTileMap clears mapResult and then loops over every entry of map with `foreach (var (coord, flag) in map)`. The loop reads `flag` but never uses it. Each cell's pattern comes only from its eight neighbours, so a cell marked false gets a tile just as a cell marked true does. To get a map of only the filled cells, a caller has to filter mapResult afterwards. In the meantime GetTileObj has already been called for those empty cells, and with allowMultipleTilePerPattern or allowRandomRotation set, each of those calls draws from the random source.

I am adding a trailing optional parameter, `skipUnflaggedCells`, which defaults to false. I rejected a new field on the settings object. Whether empty cells need tiles depends on the call, not on the atlas. A new serialized field would also change what gets stored for the settings object. A trailing optional parameter keeps every existing call compiling and behaving as it does today, including calls that pass `defaultTileFlag` or `rnd` by position.

Skipping a cell only means no tile is produced for it. Its false flag still stays in map, so GetPattern still reads it when working out its neighbours' patterns. For example, take map {(0,0): true, (1,0): false}. Today mapResult gets two entries. With the option on it gets only (0,0), and the pattern for (0,0) still sees (1,0) as false. Skipped cells make no random draws, so with the option on, later cells can get different random picks from a given seed than they would without it. With the option off, the draw sequence does not change. The comment above the loop says that each key of map gets exactly one entry. That is no longer always true, so I am correcting it. I am also adding a short summary that documents the flags.

A test should check the following with the option on. mapResult contains only the keys whose flag is true. A flagged cell next to an unflagged one gets the same pattern result as it does with the option off. With allowRandomRotation and allowMultipleTilePerPattern disabled, the tiles for flagged cells match the default call exactly.

@@ -183,11 +183,17 @@
         }
 
 
+        /// <summary>
+        /// Fills mapResult with a tile for the cells of map. Neighbours missing from map count as
+        /// defaultTileFlag. When skipUnflaggedCells is true, cells whose own flag is false get no
+        /// entry, but their flags still shape the patterns of the cells around them.
+        /// </summary>
         public void GetTileMap(
             IDictionary<SquareGridCoord, bool> map,
             IDictionary<SquareGridCoord, SquareTileRotationPair<T>> mapResult,
             bool defaultTileFlag = false,
-            IRandomSource rnd = null
+            IRandomSource rnd = null,
+            bool skipUnflaggedCells = false
             )
         {
             using Buffers.List<bool> flagList = Buffers.SpawnList<bool>();
@@ -205,12 +211,17 @@
                 return new SquareAdjacencyPattern(flagList);
             }
 
-            // The result is cleared first. Each key of map then gets exactly one entry, and
-            // because dictionary keys are unique, Add never meets a duplicate here.
+            // The result is cleared first. Each key of map then gets at most one entry (exactly
+            // one unless skipUnflaggedCells drops it), and because dictionary keys are unique, Add
+            // never meets a duplicate here.
             mapResult.Clear();
             
             foreach (var (coord, flag) in map)
             {
+                // Skipped cells draw nothing from rnd, so they do not use up random picks.
+                if (skipUnflaggedCells && !flag)
+                    continue;
+
                 SquareAdjacencyPattern pattern = GetPattern(coord);
 
 
